The rule tests check thumbnail fitting from only one side. The sizing check covers a portrait source at equal dpi and a wider horizontal dpi. The stored-thumbnail theory only uses a 2:1 source, which fills each 2:1 box exactly. So nothing catches a fitting rule that gets landscape sources, a taller vertical dpi, or the height-limited case wrong once the resolution setting applies. I want cases that cover the other orientation and dpi direction, and a stored portrait image checked for every resolution setting. Those are the thumbnails users actually see.

FixedSizeFitsInsideTheBoxAndCountsTheDpiRatio has two cases. The first is a 1000x2000 bitmap at 96 dpi fitted into 800x600. There the height limits the scale to 0.3 and the result is 300x600. The second is a 1000x500 bitmap with a horizontal dpi of 200 and a vertical dpi of 100. The comment says it counts as 500x500 and fills the box's height at 600x600. In both cases the height is the limiting side. So a Helper.FixedSize that always scaled by height, or that only corrected the width for a dpi mismatch, would still pass.

StoredThumbnailIsFittedToTheResolutionSetting has the same blind spot one level up. Its 2000x1000 source fills each box exactly: 640x320 for "1", 1024x512 for "3", 1280x640 for "4", and 800x400 for "9" and for no setting. Both sides limit at once, so the test proves the box size follows the setting. It proves nothing about how the stored image is fitted inside that box.

I want two new sizing cases in the existing fact. The first is a landscape 2000x1000 bitmap at 96 dpi. Into 800x600 the width limits the scale to 800/2000 = 0.4, which gives 800x400. The second is a 1000x1000 bitmap at 100 dpi horizontally and 200 vertically. This is the mirror of the existing dpi case. Whichever side the rule corrects, the square counts as a 2:1 shape, so the width limits and the result is 800x400. I like that this expectation does not depend on whether the library shrinks the height or stretches the width. Only the ratio matters for the fitted size.

Both new bitmaps join the same stack of using statements, with explicit SetResolution calls like the existing ones. The existing asserts stay exactly as they are, and the new ones follow them in the same one-line style with letters c and d.

For stored thumbnails, I want a second theory. It stores a 1000x2000 portrait source under each resolution setting and reads it back. In a 2:1 box a 1:2 source is limited by the box's height, so the stored width is a quarter of the box's width. For "1" that is 640x320 fitted to a scale of 320/2000 = 0.16, giving 160x320. "3" gives 256x512, "4" gives 320x640, and "9" and null both fall back to the 800x400 box, so both give 200x400. The current theory gives exactly the box size for every row. The new one gives a different size for every row. That separates "the box follows the setting" from "the image is fitted inside the box".

I could add the portrait rows to the existing theory with an extra source-width parameter. But that theory also checks deletion and that the document record survives. Mixing shapes into it would make every row carry two concerns. A separate theory keeps the name honest. Each row still gets its own document, named "portrait-" plus the setting, so none collides with the "resolution-" documents or with the other rows. The null row becomes "portrait-.png", which no file uses.

The setting handling copies the existing pattern. I set "SPThumbnailExtender.Resolution" before InsertThumbnail and put it back to null in a finally block. That way later tests see the default, which the file's header promises. The new theory also asserts one cached thumbnail for the document. It does not repeat the deletion checks, which the existing theory already pins down.

The noise bitmap needs to be built twice now, once landscape and once portrait. Today it is built inline: every fourth pixel each way gets a colour from a Random seeded with 1, on a bitmap set to 96 dpi. Copying that loop would leave two copies that could drift. So I pull it into a private static helper at the bottom of the class that takes a width and a height. The existing theory calls it with 2000 and 1000 and stores page 0 as before. The helper keeps the seed, the stride and the dpi, so the image that theory stores is the same as today. Its comment moves with it, so nothing in the test body goes stale. The "2:1 source fills each 2:1 box exactly" remark stays true.

The helper returns the bitmap for the caller to dispose. Both callers wrap it in a using, just as the inline code did. The loops use the passed height and width as bounds, so the portrait image is filled the same sparse way over its own shape.

There are edge cases to watch in the expected numbers. Every scale I use multiplies the source sides to whole numbers: 0.16, 0.256, 0.32 and 0.2 on 1000 and 2000, and 0.4 and 0.8 on the FixedSize cases. So the checks rest on the same exact arithmetic as the current 0.3 case and do not depend on rounding direction. Nothing outside the test class changes. The new cases only read and store through the Helper methods and farm properties the file already uses.

@@ -44,16 +44,25 @@
         public void FixedSizeFitsInsideTheBoxAndCountsTheDpiRatio()
         {
             using (var tall = new Bitmap(1000, 2000))
+            using (var wide = new Bitmap(2000, 1000))
             using (var wideDpi = new Bitmap(1000, 500))
+            using (var tallDpi = new Bitmap(1000, 1000))
             {
                 tall.SetResolution(96, 96);
+                wide.SetResolution(96, 96);
                 wideDpi.SetResolution(200, 100);
+                tallDpi.SetResolution(100, 200);
                 // 1000x2000 at 96 dpi into 800x600: the height limits the scale to 600/2000 = 0.3,
                 // giving 300x600.
                 using (Image a = Helper.FixedSize(tall, 800, 600)) Assert.Equal(new Size(300, 600), a.Size);
                 // A horizontal dpi twice the vertical one halves the width's weight, so 1000x500
                 // counts as 500x500. That square fills the box's height at 600x600.
                 using (Image b = Helper.FixedSize(wideDpi, 800, 600)) Assert.Equal(new Size(600, 600), b.Size);
+                // 2000x1000 at 96 dpi: the width limits the scale to 800/2000 = 0.4, giving 800x400.
+                using (Image c = Helper.FixedSize(wide, 800, 600)) Assert.Equal(new Size(800, 400), c.Size);
+                // A vertical dpi twice the horizontal one turns the 1000x1000 square into a 2:1
+                // shape, so the width limits it and it fills the box's width at 800x400.
+                using (Image d = Helper.FixedSize(tallDpi, 800, 600)) Assert.Equal(new Size(800, 400), d.Size);
             }
         }
 
@@ -74,15 +83,7 @@
             farm.SetProperty("SPThumbnailExtender.Resolution", resolution);
             try
             {
-                using (var noise = new Bitmap(2000, 1000))
-                {
-                    noise.SetResolution(96, 96);
-                    var random = new Random(1);
-                    // Every fourth pixel each way gets a random colour. Seed 1 makes the image the
-                    // same on every run.
-                    for (int y = 0; y < 1000; y += 4) for (int x = 0; x < 2000; x += 4) noise.SetPixel(x, y, Color.FromArgb(random.Next()));
-                    Helper.InsertThumbnail(uri, 0, noise);
-                }
+                using (Bitmap noise = Noise(2000, 1000)) Helper.InsertThumbnail(uri, 0, noise);
             }
             finally { farm.SetProperty("SPThumbnailExtender.Resolution", null); }
 
@@ -96,6 +97,30 @@
             Assert.True(Helper.IsDocumentExistInDatabase(uri));
         }
 
+        [Theory]
+        [InlineData("1", 160, 320)]
+        [InlineData("3", 256, 512)]
+        [InlineData("4", 320, 640)]
+        [InlineData("9", 200, 400)]
+        [InlineData(null, 200, 400)]
+        public void StoredPortraitThumbnailIsLimitedByTheBoxHeight(string resolution, int width, int height)
+        {
+            // A 1:2 source in each 2:1 box: the box's height limits the scale, so the stored width
+            // is a quarter of the box's. The null row's name is "portrait-.png".
+            Uri uri = new Uri(farm.SiteUrl + "/Docs/portrait-" + resolution + ".png");
+            farm.SetProperty("SPThumbnailExtender.Resolution", resolution);
+            try
+            {
+                using (Bitmap noise = Noise(1000, 2000)) Helper.InsertThumbnail(uri, 0, noise);
+            }
+            finally { farm.SetProperty("SPThumbnailExtender.Resolution", null); }
+
+            Bitmap stored;
+            Helper.GetThumbnail(uri, 0, out stored);
+            using (stored) Assert.Equal(new Size(width, height), stored.Size);
+            Assert.Equal(1, Helper.GetCacheThumbnailCount(uri));
+        }
+
         [Fact]
         public void DocumentNeedsUpdateUntilStoredAndAgainOnceChanged()
         {
@@ -201,5 +226,16 @@
             Assert.NotEqual(changed, farm.ThumbnailIds(farm.SiteUrl + "/Docs/changed.zip"));
             Assert.Single(farm.ThumbnailIds(farm.SiteUrl + "/Docs/changed.zip"));
         }
+
+        /// <summary>A bitmap at 96 dpi where every fourth pixel each way gets a random colour.
+        /// Seed 1 makes the image the same on every run.</summary>
+        private static Bitmap Noise(int width, int height)
+        {
+            var noise = new Bitmap(width, height);
+            noise.SetResolution(96, 96);
+            var random = new Random(1);
+            for (int y = 0; y < height; y += 4) for (int x = 0; x < width; x += 4) noise.SetPixel(x, y, Color.FromArgb(random.Next()));
+            return noise;
+        }
     }
 }
